Creating or updating products gives back the status of the resulting feed, but that status is read once, right after the products are sent. The marketplace has probably not worked through the feed by then, so callers get an unfinished status and must write their own polling. Let callers wait for a feed to finish, both when creating or updating products and for a feed whose ID they already hold. They decide what counts as finished, how long to wait and how often to ask. An error or empty reply ends the wait. Existing calls must behave as they do now.

ProductCreate and ProductUpdate both send their payload and pass the reply to ToFeedStatus. That helper takes Head.RequestId from the reply as the feed ID and, if there is one, calls FeedStatus a single time and returns the result. The whole value of the returned status therefore depends on the feed being finished in the moment between the two requests.

A feed is asynchronous by nature: the first reply only hands out an ID to ask about later. With one immediate read the caller will probably see a status that says nothing about whether the products were accepted. Anyone who needs the outcome has to find the feed ID, loop over FeedStatus, pause between reads and decide when to give up. That loop belongs next to the code that already turns a create reply into a feed status.

The central piece is a public WaitForFeed, taking a feed ID, a test for finished and a timeout. It is public because a caller may hold an ID from an earlier run, or may want to go on waiting after a first timeout. ProductCreate and ProductUpdate each get an overload with the same two extra arguments, and those run through ToFeedStatus so the handling of error replies stays in one place.

I leave the meaning of finished to the caller, as a function over the ResponseBase<FeedStatusResponse> they would get anyway. The alternative is to compare against fixed status texts here. A wrong or missing text would then turn every wait into a full timeout, and callers also differ: one may want to stop as soon as some records have failed, another only when everything is processed. Passing the whole reply keeps both possible and adds no assumption about the marketplace's wording.

I also do not want to make the existing two methods wait. They return after one status read today, and turning that into a call that may block for minutes would surprise whoever uses them from a request handler or a batch loop. Adding optional parameters to the public methods would keep source compatible but change their compiled signatures, so separate overloads are the safer form. Optional parameters are fine on the private ToFeedStatus, where only this class is concerned.

The loop reads first and sleeps afterwards, so a feed that is already finished costs no delay. After each read it returns if the reply has no SuccessResponse, if no test was given, or if the test accepts the reply. Otherwise it works out the remaining time from a Stopwatch, returns the last reply if nothing remains, and sleeps for the shorter of the remaining time and the poll interval. Capping the sleep matters: with a timeout of 12 seconds and an interval of 5, and reads that take almost no time, the reads fall at about 0, 5, 10 and 12 seconds instead of running on to 15.

Take a create whose reply carries RequestId "abc", with a feed that needs about 7 seconds. Under the present code ProductCreate(request) asks for the status of "abc" once and returns the unfinished reply. The same call returns the same thing afterwards, because ToFeedStatus passes a null test and WaitForFeed returns after its first read. With a test for finished and a timeout of one minute, the new overload reads at roughly 0, 5 and 10 seconds and returns the third reply, which is the finished one.

Now take a create that is refused, so that RequestId is absent and ErrorResponse is filled. Today ToFeedStatus builds a FeedStatusResponse reply carrying that ErrorResponse and asks for no status at all. The new overload does exactly the same and never starts waiting, since the check on the feed ID comes before the call to WaitForFeed. A completely missing reply likewise still comes back as null.

An error or an empty reply in the middle of a wait needs a decision. I end the wait and hand the reply on, because the caller's test should only ever see a successful reply, and because repeating a refused request until the timeout would hide the cause. The cost is that a passing hiccup also ends the wait; with WaitForFeed available, a caller who knows the ID can simply start again. Exceptions from a read or from the test itself are not caught, so they reach the caller as they would from a plain FeedStatus call.

A timeout is not an exception either. The last reply comes back, and the caller can apply the same test to it to tell a finished feed from one still running. I prefer that to throwing, because by then the products have been sent, and an exception could make a caller send them again. A zero or small negative timeout simply means one read, which is a natural reading of not waiting. The timeout bounds the pauses and not a request in progress, so a slow read can overrun it somewhat.

The pause between reads is a property on the client, FeedPollInterval, starting at 5 seconds. It concerns how hard one account leans on the service more than any single call, so it does not belong in every signature. It refuses zero and negative values: zero would hammer the service, and minus one millisecond means sleeping forever to Thread.Sleep, which would defeat the timeout. The three System namespaces for Func and TimeSpan, Stopwatch and Thread have to be imported as well.

Tests should pin the number of status reads. The old form of ProductCreate and ProductUpdate makes exactly one; a test that accepts the third reply gives three reads and returns that third reply; a test that never accepts returns the last reply once the timeout is over; an error reply stops the wait without the test being called. A short FeedPollInterval keeps these quick, and setting it to zero should throw ArgumentOutOfRangeException. A stand-in for the HTTP side is probably needed and still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using MS.Cdiscount.Sdk;
 using MS.Cdiscount.Sdk.Enum;
 using MS.Jumia.Sdk.Common;
@@ -13,6 +16,24 @@
     /// </summary>
     public class ProductApi : JumiaBase
     {
+        private TimeSpan _feedPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two status reads while waiting for a feed; must be above zero.
+        /// </summary>
+        public TimeSpan FeedPollInterval
+        {
+            get { return _feedPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _feedPollInterval = value;
+            }
+        }
+
         public ProductApi(string userID, string apikey, CountryCodeEnum countryCode) : base(userID, apikey, countryCode)
         {
         }
@@ -58,6 +79,31 @@
         }
 
         /// <summary>
+        /// Reads the status of a feed every FeedPollInterval until isFinished accepts the reply or
+        /// the timeout has passed, and returns the last reply read. An error or empty reply ends the
+        /// wait and is handed on as it is; without isFinished the status is read once.
+        /// </summary>
+        public ResponseBase<FeedStatusResponse> WaitForFeed(string feedId, Func<ResponseBase<FeedStatusResponse>, bool> isFinished, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var response = FeedStatus(new FeedStatusRequest { FeedID = feedId });
+                if (response?.SuccessResponse == null || isFinished == null || isFinished(response))
+                {
+                    return response;
+                }
+
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return response;
+                }
+                Thread.Sleep(remaining < FeedPollInterval ? remaining : FeedPollInterval);
+            }
+        }
+
+        /// <summary>
         /// 商品创建. The reply only names the feed (Head.RequestId), so its status is read at once
         /// and returned; an error reply is handed on as it is.
         /// </summary>
@@ -67,11 +113,27 @@
         }
 
         /// <summary>
+        /// 商品创建, then waits for the feed: see WaitForFeed for isFinished and timeout.
+        /// </summary>
+        public ResponseBase<FeedStatusResponse> ProductCreate(ProductCreateRequest request, Func<ResponseBase<FeedStatusResponse>, bool> isFinished, TimeSpan timeout)
+        {
+            return ToFeedStatus(Post<ProductCreateResponse>("ProductCreate", request), isFinished, timeout);
+        }
+
+        /// <summary>
         /// 修改商品: the same payload and feed handling as ProductCreate.
         /// </summary>
         public ResponseBase<FeedStatusResponse> ProductUpdate(ProductCreateRequest request)
         {
             return ToFeedStatus(Post<ProductCreateResponse>("ProductUpdate", request));
+        }
+
+        /// <summary>
+        /// 修改商品, then waits for the feed: see WaitForFeed for isFinished and timeout.
+        /// </summary>
+        public ResponseBase<FeedStatusResponse> ProductUpdate(ProductCreateRequest request, Func<ResponseBase<FeedStatusResponse>, bool> isFinished, TimeSpan timeout)
+        {
+            return ToFeedStatus(Post<ProductCreateResponse>("ProductUpdate", request), isFinished, timeout);
         }
 
         /// <summary>
@@ -101,14 +163,18 @@
             return JsonConvert.DeserializeObject<ResponseBase<TResponse>>(result);
         }
 
-        private ResponseBase<FeedStatusResponse> ToFeedStatus(ResponseBase<ProductCreateResponse> response)
+        /// <summary>
+        /// Follows the feed named in the reply; without isFinished its status is read once.
+        /// </summary>
+        private ResponseBase<FeedStatusResponse> ToFeedStatus(ResponseBase<ProductCreateResponse> response,
+            Func<ResponseBase<FeedStatusResponse>, bool> isFinished = null, TimeSpan timeout = default(TimeSpan))
         {
             string feedId = response?.SuccessResponse?.Head?.RequestId;
             if (string.IsNullOrEmpty(feedId))
             {
                 return response == null ? null : new ResponseBase<FeedStatusResponse> { ErrorResponse = response.ErrorResponse };
             }
-            return FeedStatus(new FeedStatusRequest { FeedID = feedId });
+            return WaitForFeed(feedId, isFinished, timeout);
         }
     }
 }
